Restoring the saved windows at launch gets slower than it needs to as the set grows. For every tab it resolves, the restore scans every tab of every window already restored to rule out doubles, and it looks up a repeated id again even when that id is already known to be a double. The restored windows, their tabs and their selections must stay exactly as they are today.

`Resolve` builds the windows to open one saved window at a time. To keep a run from opening twice, it checks each found tab with `kept.Any(other => other.Tabs.Contains(found))`, a linear walk over every tab of every window kept so far. This happens once per saved id that resolves and is new to its window, so the total work is roughly the square of the number of tabs. The call to `find` also comes before the per-window `seen` check. An id repeated within a window is looked up again, only to be thrown away by `!seen.Add(id)`. In the app, `find` goes to `Kernel!.Mirror.FindTask(id)`, which is probably not free. All of this sits on the launch path, so a user with several windows full of tabs pays for it every start.

My plan is to keep a single `HashSet<TaskItem>` named `claimed` next to `kept`. It will hold every run handed to a window that has already been kept. The cross-window check becomes a constant-time `claimed.Contains(found)`. I also check `seen.Contains(id)` before calling `find`, so a repeated id skips the lookup altogether. I considered keying the cross-window set by id instead, which would let me drop the per-window `seen` set. I decided against it, because the current check compares `TaskItem` values, not ids. If two ids resolve to the same item, the first window keeps that item and later windows lose it. A set of items built with the same default equality that `List.Contains` uses keeps that behaviour.

Timing matters. Today a window only sees runs claimed by earlier windows, not runs it claimed itself, because `kept` grows only after the window is finished. Within a window, doubles are caught by id alone. So I fill `claimed` only after a window is added to `kept`, walking its non-null tabs. A window with any found tab always has `tabs.Count > 0` and is kept, so nothing is missed. I also keep `!seen.Add(id)` in the condition ahead of the `claimed` test, so `seen` ends up holding the same ids as before. Home slots are null and never enter `claimed`. The comment about tracking doubles "through kept" becomes false, so I reword it.

Take saved windows [A, B] and [A, C]. Today the second window's A scans [A, B], finds a match and is skipped, giving [C] with selection 0. With the change, `claimed` holds {A, B} after the first window, so A is skipped in constant time and the result is again [C]. Now take a window [A, null, A] with selection 2. Today `find("a")` runs twice and the second A is dropped. With the change it runs once, the second A stops at `seen.Contains`, and the selection still lands on index 1, the Home slot.

The existing round-trip test already pins the results. It could also count calls to `find` and assert that a repeated id is looked up only once.

@@ -69,11 +69,14 @@
     public static IReadOnlyList<WindowToOpen> Resolve(IReadOnlyList<SavedWindow> saved, Func<string, TaskItem?> find)
     {
         var kept = new List<WindowToOpen>();
+        // The runs held by the windows kept so far, so a double across windows is found without
+        // scanning every earlier tab.
+        var claimed = new HashSet<TaskItem>();
         foreach (var window in saved)
         {
             var tabs = new List<TaskItem?>();
             var selected = 0;
-            // Doubles are tracked per window here and across earlier windows through kept, so a
+            // Doubles are tracked per window here and across earlier windows through claimed, so a
             // run opens in one place only.
             var seen = new HashSet<string>();
             for (var index = 0; index < window.Tabs.Count; index++)
@@ -82,10 +85,13 @@
                 TaskItem? tab = null;
                 if (id is not null)
                 {
+                    // An id already met in this window is a double whatever it resolves to, so it
+                    // isn't looked up again.
+                    if (seen.Contains(id)) continue;
                     var found = find(id);
                     // A double within or across the windows shows once: the window that claims a run first
                     // keeps it.
-                    if (found is null || !seen.Add(id) || kept.Any(other => other.Tabs.Contains(found))) continue;
+                    if (found is null || !seen.Add(id) || claimed.Contains(found)) continue;
                     tab = found;
                 }
                 // The selection follows the last kept tab at or before the saved index: saved [A,
@@ -95,7 +101,13 @@
             }
             // Home slots count as tabs, so a window of only Home tabs still opens; one whose ids
             // all failed is dropped.
-            if (tabs.Count > 0) kept.Add(new WindowToOpen(tabs, selected, window.Frame));
+            if (tabs.Count > 0)
+            {
+                kept.Add(new WindowToOpen(tabs, selected, window.Frame));
+                // Only once the window is kept do its runs count against the windows after it.
+                foreach (var run in tabs)
+                    if (run is not null) claimed.Add(run);
+            }
         }
         return kept;
     }
